Objects built on ObjectBase give callers no way to reach data that sits inside a nested JSON object. Asking for such a value by name returns null, and enumeration passes over the nested object without a trace, so the caller has to dig through SourceData by hand.

Let a value be looked up by a dotted path such as owner.name, ignoring case as today, and let callers list the nested scalars and arrays as fields under those same paths. Existing name lookups, plain enumeration and the XML output must stay as they are.

The data behind these objects is a JObject, but only its first level is usable. Field looks up one property by name, ignoring case, and casts the result to JValue. If the property holds an object, the cast fails and the caller gets null. There is no syntax for going one step further, so a name such as owner.name is simply a property that does not exist, and that gives null too.

Enumeration has the same blind spot. GetEnumerator keeps only properties whose value is a JValue or a JArray, so a nested object drops out at the Where. The caller cannot tell from the fields that anything is missing. The only way around it is to take SourceData and walk the JSON directly, which defeats the point of exposing fields at all.

Take {"id":7,"owner":{"name":"ops","level":3},"tags":["a","b"]}. Today Field("id") gives 7, Field("owner") gives null and Field("owner.name") gives null. Enumeration yields id as a long field and tags as an array field, and nothing for owner. After the change Field("owner.name") gives "ops" and Field("OWNER.Level") gives 3, while Field("owner") is still null, because an object is not a scalar.

The most obvious alternative is to put nested objects into the ordinary enumeration. I decide against it because SerializeInternal writes its fields from that same enumeration. Any extra field there would turn up in the XML, and something on the receiving side probably depends on that layout. So plain enumeration keeps yielding exactly what it yields now, and nested values get their own listing, NestedFields. I also note beside the serialization loop that nested values are left out on purpose, so nobody later takes it for an oversight.

Another route is to wrap each nested object in an ObjectBase of its own. The program's Field class does write a value that is an ObjectBase by calling its SerializeInternal, so the idea has some footing. But ObjectBase is abstract, and a wrapper would also need a class id that the nested JSON does not supply. Inventing one would be a guess, and the XML would change again. Paths need neither.

Newtonsoft has SelectToken, which already understands dotted paths. It does not fit here, because it matches property names case-sensitively, whereas Field ignores case. It also has its own bracket and wildcard syntax, and malformed input can raise an exception where Field now answers null for a name it does not find. A small resolver built on the Property call that Field uses already keeps the matching rule the same at every level.

The resolver, FindToken, first tries the whole string as a property name. That order matters for compatibility: with {"a.b":1,"a":{"b":2}}, Field("a.b") gives 1 today and must go on giving 1. Only when no property has the full name does it split at a dot, look for an object under the left part and continue with the right part inside it.

JSON names may contain dots below the top level too, so splitting on every dot at once would be wrong. For {"host":{"os.name":"x"}} the path host.os.name has to treat os.name as one name. FindToken tries each dot in turn and calls itself on the remainder, and the remainder is again tried whole first. With host as the left part, os.name is found directly and the result is "x". If a split leads nowhere, the loop moves on to the next dot. The remainder is always shorter than what came in, so the recursion ends.

A path can be ambiguous: {"a.b":{"c":1},"a":{"b":{"c":2}}} holds two values that both read as a.b.c. The listing will contain both, and Field returns 2, because the earliest dot is tried first. I accept that instead of inventing an escape syntax. Such data is probably rare, and an escape would burden every ordinary caller.

A null name needs a little care. Property answers null for it, so Field(null) is null now, but searching a null string for dots would throw. FindToken therefore stops after the property lookup when the path is null. A trailing dot, as in "owner.", searches the nested object for an empty name and normally ends in null, which is how Field already treats anything it cannot find.

For the listing, the code that turns a token into a field has to serve two callers. At present it sits inside the Select lambda in GetEnumerator. I move it into CreateField, with the acceptance test in IsFieldValue, and let both the plain enumeration and the nested walk use them. The types stay the same: a scalar takes its type from GetTokenType, and an array becomes an ArrayField declared as string over its scalar items. Values are still read through a lambda, so each wrapper remains lazy.

NestedFields starts at the top-level properties that are objects and walks down from there, so it never repeats what plain enumeration gives. For the first example it yields owner.name as a string field and owner.level as a long field, but neither id nor tags. An array inside a nested object appears under its path, though Field still returns null for that path, just as it does for a top-level array. Objects inside arrays stay out of reach of both, since reaching them needs an index notation, which is a separate decision.

The listing returns the non-generic IEnumerable, in line with the non-generic IEnumerator of GetEnumerator. IField probably comes from a COM interop assembly, and generic types over such interfaces can be awkward across assembly boundaries. Inside the class the walk can safely be an IEnumerable of IField, which is why the generic collections namespace comes in. The six model classes that derive from ObjectBase get both abilities without being touched. I still have to check that none of them has a member called NestedFields.

The one visible difference for existing code is that a dotted name which gives null today can now give a value, and that is the request itself. Tests should pin down the two levels of lookup with mixed case, the precedence of a literal dotted name, the host.os.name case, and null for missing paths, nested objects, arrays and a null name. They should also compare plain enumeration and the XML for data with a nested object before and after, and check that each scalar listed by NestedFields in unambiguous data can be read back through Field by its name.

@@ -1,5 +1,7 @@
 /*
  * Base for objects whose data is a JSON object, exposing its top-level properties as fields.
+ * Values inside nested objects are addressed by a dotted path such as owner.name: Field accepts
+ * such a path, and NestedFields lists the nested scalars and arrays under theirs.
  * Enumeration builds a fresh Field for each scalar property and an ArrayField for each array,
  * skipping nested objects; each wrapper reads its JSON token lazily. Equality requires the same
  * runtime type, the same class id and deep-equal JSON, with a cached hash checked first. XML
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Collector.ExtPlatform.Utils;
@@ -20,6 +23,9 @@
 public abstract class ObjectBase : IObject, IEnumerable, IComDisposable, IDisposable, IEquatable<ObjectBase>,
     ISerializableInternal
 {
+    // Separates the property names in a path that leads into nested objects.
+    private const char PathSeparator = '.';
+
     private int? _hash;
 
     public Guid Class { get; set; }
@@ -28,32 +34,27 @@
 
     public object Field(string name)
     {
-        // Lookup ignores case; a missing, nested-object or array property yields null because only
-        // JValue tokens pass the cast.
-        return (SourceData.Property(name, StringComparison.OrdinalIgnoreCase)?.Value as JValue)?.Value;
+        // Lookup ignores case. A name that matches no property is read as a dotted path into nested
+        // objects. A missing, nested-object or array value yields null because only JValue tokens
+        // pass the cast.
+        return (FindToken(SourceData, name) as JValue)?.Value;
     }
 
     public IEnumerator GetEnumerator()
     {
         return SourceData.Properties()
-            .Where(p => p.Value is JValue || p.Value is JArray)
-            .Select<JProperty, IField>(p =>
-            {
-                if (p.Value is JValue propValue)
-                {
-                    // The declared type comes from the token kind, so {"n":1} gives a long field
-                    // and {"s":"x"} gives a string field.
-                    return new Field(p.Name, () => propValue.Value, GetTokenType(propValue));
-                }
-
-                if (p.Value is JArray arrayValue)
-                {
-                    return new ArrayField(p.Name, () => arrayValue.OfType<JValue>().Select(av => av.Value), typeof(string));
-                }
-
-                throw new InvalidOperationException();
-            })
+            .Where(p => IsFieldValue(p.Value))
+            .Select(p => CreateField(p.Name, p.Value))
             .GetEnumerator();
+    }
+
+    public IEnumerable NestedFields()
+    {
+        // Only what plain enumeration skips: {"id":7,"owner":{"name":"x"}} gives the single field
+        // owner.name. Objects held inside arrays are not entered.
+        return SourceData.Properties()
+            .Where(p => p.Value is JObject)
+            .SelectMany(p => CollectFields((JObject)p.Value, p.Name + PathSeparator));
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -146,7 +147,8 @@
         writer.WriteStartElement("object");
         writer.WriteStartElement("fields");
         // The fields come from GetEnumerator above; those implementing ISerializableInternal,
-        // which includes each Field, are written.
+        // which includes each Field, are written. Values inside nested objects are left out on
+        // purpose, since adding them would change the XML; NestedFields lists them instead.
         foreach (var propSer in this.OfType<ISerializableInternal>())
         {
             propSer.SerializeInternal(writer);
@@ -154,6 +156,74 @@
 
         writer.WriteEndElement();
         writer.WriteEndElement();
+    }
+
+    private static JToken FindToken(JObject source, string path)
+    {
+        // The whole text is tried as a property name first, so a name that itself contains a dot
+        // wins over a path that reads the same.
+        var property = source.Property(path, StringComparison.OrdinalIgnoreCase);
+        if (property != null || path == null)
+        {
+            return property?.Value;
+        }
+
+        // Every dot is a possible split, because the names on either side may contain dots too.
+        for (var dot = path.IndexOf(PathSeparator); dot >= 0; dot = path.IndexOf(PathSeparator, dot + 1))
+        {
+            var head = source.Property(path.Substring(0, dot), StringComparison.OrdinalIgnoreCase);
+            if (head?.Value is JObject nested)
+            {
+                var found = FindToken(nested, path.Substring(dot + 1));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<IField> CollectFields(JObject source, string prefix)
+    {
+        foreach (var property in source.Properties())
+        {
+            var path = prefix + property.Name;
+            if (property.Value is JObject nested)
+            {
+                foreach (var field in CollectFields(nested, path + PathSeparator))
+                {
+                    yield return field;
+                }
+            }
+            else if (IsFieldValue(property.Value))
+            {
+                yield return CreateField(path, property.Value);
+            }
+        }
+    }
+
+    private static bool IsFieldValue(JToken value)
+    {
+        return value is JValue || value is JArray;
+    }
+
+    private static IField CreateField(string name, JToken value)
+    {
+        if (value is JValue propValue)
+        {
+            // The declared type comes from the token kind, so {"n":1} gives a long field
+            // and {"s":"x"} gives a string field.
+            return new Field(name, () => propValue.Value, GetTokenType(propValue));
+        }
+
+        if (value is JArray arrayValue)
+        {
+            return new ArrayField(name, () => arrayValue.OfType<JValue>().Select(av => av.Value), typeof(string));
+        }
+
+        throw new InvalidOperationException();
     }
 
     private static Type GetTokenType(JValue src)
